Opening an exception in the selections panel can silently lose part of it. If the exception has several structured selections, only the last one survives, and any selection without a characteristic is removed from the exception itself. Saving afterwards makes the loss permanent.

Displaying or updating an exception should keep every selection it holds. All structured selections should appear first, in their existing order. Selections sharing a characteristic text should stay together in their existing order. Selections without a characteristic should go last, stay unchanged, and be mentioned to the user by number instead of being shown.

The panel's `Init` sorts the exception's own list in place and then builds the display from it. `SortSelections` is therefore not a view helper: whatever it fails to put back is gone from the exception. That is where the loss happens, and it happens as soon as an exception is shown, before the user has touched anything.

There are two separate ways to lose a selection. A structured selection is stored in a single variable, `unstructuredSelection`, and each later one overwrites the previous. A selection that is neither structured nor backed by a characteristic matches neither branch and is never collected. `CustomSelections.Clear()` then empties the list, and only the one structured selection and the values of the sorted list are added again.

Take an exception holding structure A, a selection on Region, structure B, a selection with no characteristic, another selection on Region and one on Country. Under the present lines A is overwritten by B, the sorted list gets the keys Country, Region and Region1, and the rebuilt list is B, Country, Region, Region. Four of six selections remain. I want A, B, Country, Region, Region and then the one without a characteristic, so all six remain.

The structured half is simple. I collect structured selections in a list instead of a variable and put them all back at the front. The loop in `Redisplay` already creates a control for each structured selection it meets, so it needs no new capability to show two of them.

The selections without a characteristic need more thought. The easy route is to keep them in the list and let `Redisplay` create an ordinary `CnExceptionSelectionControl` for them. Today the sort guarantees that this control never receives one, so its `Init` probably relies on a characteristic being there. I do not want to turn a silent loss into a possible failure on opening, so I leave them without a control.

Skipping them only in `Redisplay` is not enough, though. `UpdateException` clears the target list and refills it from the child controls, so a selection with no control would disappear there instead. The panel has to remember what it could not show. I hold those selections in `mUndisplayedSelections`, filled during the sort, and append them after the children's selections in `UpdateException`. The editor control passes its own exception to `UpdateException`, and keeping a separate list means it does not matter whether that is the same object that was displayed: clearing the exception's list never touches mine.

That memory must not leak between exceptions. `SortSelections` clears it first, ahead of the null check, so a second `Init` with another exception, or with null, starts empty. Without that order, initialising with null after a real exception would leave old selections waiting to be written into whatever is updated next.

Keeping something the user cannot see calls for a word about it. If an exception holds only one selection without a characteristic, the present lines empty the list and the panel says "No Selections Have Been Defined". Once the selection is retained, that sentence would be false. So I add a label to the layout saying "1 selection has no characteristic and is not shown. It is kept unchanged.", with a plural form for more. It goes in before the check on `Controls.Count`, so the no-selections label appears only when there really is nothing.

The label carries its text directly, with no `TextKey`. The neighbouring label uses a key for what is probably a translated resource, and I cannot assume one exists for this message. A translated version would need resource entries first. Since its type is neither of the two child control types, the type tests in `UpdateException` pass over it just as they do over the existing label.

While replacing the sort I also drop the generated keys. The suffix exists only because `SortedList` refuses duplicate keys, and it affects the order. With eleven selections all reading Region, the keys run from Region and Region1 up to Region10, and Region10 sorts ahead of Region2, so the eleventh selection lands third. An unrelated text such as Region0 would also fall between two equal ones. `OrderBy` is a stable sort, so equal texts stay adjacent and in the order they had.

The comparison itself does not change. A `SortedList<string, ...>` created without a comparer and `OrderBy` on a string both use the default string comparer. That is a culture-sensitive comparison, so the present comment calling the order ordinal is wrong, and the replacement wording does not repeat it. Lists with distinct texts come out in the same order as before. One narrow difference is a characteristic whose text is null: `ContainsKey` throws for it today, while `OrderBy` places it first among the characteristic selections.

A structured selection that itself has no characteristic keeps its present treatment, because the structure test still comes first in the sort. The same rule has to hold in `Redisplay`, otherwise the two methods could disagree about what is shown. I express the two conditions as small predicates, `IsStructureSelection` and `HasCharacteristic`, and use them in both places.

I leave the list reordering in place. `Init` documents that the exception is reordered, and moving to a sorted copy would be a different behaviour that nobody needs for this. Repeating `Init` on the same exception should now be harmless to its contents: the groups are already in order, and a stable sort keeps them that way.

A test should initialise the panel with the six-selection example and check both the count and the exact order of the exception's list, then call `UpdateException` and expect the same number, with the one lacking a characteristic last. Another should use an exception holding only such a selection and check that the no-selections label is absent. A third should initialise a second time with null and check that updating some exception brings nothing over from the first. Several selections with equal texts, including more than ten, would pin the stable order.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using dramevel.ip.bi.pioneer.controls.commands;
@@ -23,7 +24,8 @@
 namespace dramevel.ip.bi.pioneer.controls.exceptions
 {
     /// <summary>
-    /// Panel that lists one child control per selection of an exception and routes focus and
+    /// Panel that lists one child control per selection of an exception, except for selections
+    /// without a characteristic, which are only counted in a label and kept. It routes focus and
     /// deserialized commands to them. Init must follow setting ControlCommandProcessor, because
     /// Redisplay subscribes each child to that processor.
     /// </summary>
@@ -36,11 +38,17 @@
         /// When true, every child control is created read-only.
         /// </summary>
         private bool mDisplayMode = false;   // True -> Display mode (Inherited Exception Selections)
+        /// <summary>
+        /// Selections of the exception that have no characteristic and so get no child control.
+        /// They are remembered here so that UpdateException can put them back.
+        /// </summary>
+        private readonly List<CrSelection> mUndisplayedSelections = new List<CrSelection>();
 
         private System.ComponentModel.IContainer components = null;
         private CnLabel mSelectionLabel;
         private FlowLayoutPanel mSelectionsLayout;
         private CnLabel mNoSelectionsLabel;
+        private CnLabel mUndisplayedLabel;
         
         /// <summary>
         /// The exception that we are viewing.
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// Sorts the exception's selections in place before building the display, so the exception
-        /// itself is reordered, not just the view.
+        /// itself is reordered, not just the view. No selection is dropped from it.
         /// </summary>
         public void Init(CrException iException, CrQueryView iQueryView, bool iDisplayMode)
         {
@@ -85,60 +93,77 @@
         }
 
         /// <summary>
-        /// We want to sort the selections by Characteristic text
+        /// We want the structured selections first, then the others sorted by Characteristic text,
+        /// then those without a characteristic. Every selection stays in the exception.
         /// </summary>
         private void SortSelections()
         {
-            // Build a list sorted by characteristic text; duplicate texts get a unique suffix.
-            CrSelection unstructuredSelection = null;
-            // Shared across all duplicates, so the suffixes grow globally: three selections with
-            // text "Region" become "Region", "Region1", "Region2".
-            int itemsSoFar = 0;    // for generating a unique key
-            if (mException != null)
-            {
-                SortedList<string, CrSelection> theSortedList = new SortedList<string, CrSelection>();
-                foreach (CrSelection theSelection in mException.CustomSelections)
-                {
-                    // if it is a structured selection, move it to the front
-                    if (theSelection.SelectionType.SelectionTypeValue == CreSelectionType.Structure)
-                    {
-                        // Only one structured selection is kept; if several exist, the last one
-                        // wins and the others are dropped when the list is rebuilt.
-                        unstructuredSelection = theSelection;
-                    }
-
-                    else
-                    if ((theSelection.Characteristic != null) && (theSelection.Characteristic.Characteristic != null))
-                    {
-                        // Selections with no characteristic are never added to the sorted list, so
-                        // the Clear below removes them from the exception.
-                        if (!theSortedList.ContainsKey(theSelection.Characteristic.Characteristic.getText()))
-                        {
-                            theSortedList.Add(theSelection.Characteristic.Characteristic.getText(), theSelection);
-                        }
-                        else
-                        {
-                            // The suffix skips any key already in the list, such as a real text
-                            // "Region1".
-                            do
-                            {
-                                itemsSoFar++;
-                            } while (theSortedList.ContainsKey(theSelection.Characteristic.Characteristic.getText() + itemsSoFar));
-                            theSortedList.Add(theSelection.Characteristic.Characteristic.getText() + itemsSoFar, theSelection);
-                        }
-                    }
-                }
-
-                // Rebuilt order: the structured selection first, then the others in ordinal key
-                // order of their characteristic texts.
-                mException.CustomSelections.Clear();
-                if (unstructuredSelection != null)
-                {
-                    mException.CustomSelections.Add(unstructuredSelection);
-                }
-
-                mException.CustomSelections.AddRange(theSortedList.Values);
-            }
+            // Init may be called again, even with null; nothing may carry over from the last exception.
+            mUndisplayedSelections.Clear();
+
+            if (mException == null)
+                return;
+
+            List<CrSelection> structureSelections = new List<CrSelection>();
+            List<CrSelection> characteristicSelections = new List<CrSelection>();
+
+            foreach (CrSelection theSelection in mException.CustomSelections)
+            {
+                // The structure test comes first: a structured selection is shown even if it has
+                // no characteristic.
+                if (IsStructureSelection(theSelection))
+                {
+                    structureSelections.Add(theSelection);
+                }
+                else if (HasCharacteristic(theSelection))
+                {
+                    characteristicSelections.Add(theSelection);
+                }
+                else
+                {
+                    mUndisplayedSelections.Add(theSelection);
+                }
+            }
+
+            // OrderBy is stable, so selections with the same text stay together in their
+            // existing order.
+            List<CrSelection> sortedSelections = characteristicSelections
+                .OrderBy(theItem => theItem.Characteristic.Characteristic.getText())
+                .ToList();
+
+            mException.CustomSelections.Clear();
+            mException.CustomSelections.AddRange(structureSelections);
+            mException.CustomSelections.AddRange(sortedSelections);
+            mException.CustomSelections.AddRange(mUndisplayedSelections);
+        }
+
+        /// <summary>
+        /// True for a structured selection, which has its own kind of child control.
+        /// </summary>
+        private static bool IsStructureSelection(CrSelection iSelection)
+        {
+            return iSelection.SelectionType.SelectionTypeValue == CreSelectionType.Structure;
+        }
+
+        /// <summary>
+        /// True if the selection has a characteristic to sort by and to show.
+        /// </summary>
+        private static bool HasCharacteristic(CrSelection iSelection)
+        {
+            return (iSelection.Characteristic != null) && (iSelection.Characteristic.Characteristic != null);
+        }
+
+        /// <summary>
+        /// The message telling the user how many selections are kept but not shown.
+        /// </summary>
+        private static string GetUndisplayedText(int iCount)
+        {
+            if (iCount == 1)
+            {
+                return "1 selection has no characteristic and is not shown. It is kept unchanged.";
+            }
+
+            return iCount + " selections have no characteristic and are not shown. They are kept unchanged.";
         }
 
         /// <summary>
@@ -148,7 +173,8 @@
         public void UpdateException(CrException iException)
         {
             // The exception's list is replaced with the children's current selections in layout
-            // order; the no-selections label is skipped because it matches neither type.
+            // order, followed by the selections that have no child control; the labels are skipped
+            // because they match neither type.
             iException.CustomSelections.Clear();
 
             foreach (Control theSelectionControl in mSelectionsLayout.Controls)
@@ -165,6 +191,9 @@
                     iException.CustomSelections.Add(theStructureSelection);
                 }
             }
+
+            // No child control stands for these, so they have to be put back from our own list.
+            iException.CustomSelections.AddRange(mUndisplayedSelections);
         }
 
         /// <summary>
@@ -183,8 +212,12 @@
             {
                 foreach (CrSelection theSelection in mException.CustomSelections)
                 {
+                    // Without a characteristic there is nothing to show; the label below counts these.
+                    if (!IsStructureSelection(theSelection) && !HasCharacteristic(theSelection))
+                        continue;
+
                     // choose one kind of user control to present the Structured vs unstructured options.
-                    if (theSelection.SelectionType.SelectionTypeValue == CreSelectionType.Structure)
+                    if (IsStructureSelection(theSelection))
                     {
                         CnExceptionStructureSelectionControl theStructureSelectionControl = new CnExceptionStructureSelectionControl();
                         theStructureSelectionControl.Init((CrStructureSelection)theSelection, mQueryView, mDisplayMode);
@@ -211,6 +244,14 @@
                         mSelectionsLayout.Controls.Add(theSelectionControl);
                     }
                 }
+            }
+
+            // Added before the check below, because an exception that holds only selections
+            // without a characteristic does have selections.
+            if (mUndisplayedSelections.Count > 0)
+            {
+                mUndisplayedLabel.Text = GetUndisplayedText(mUndisplayedSelections.Count);
+                mSelectionsLayout.Controls.Add(mUndisplayedLabel);
             }
 
             // The no-selections label is shown both for a null exception and for one with no
@@ -377,6 +418,7 @@
             this.mSelectionLabel = new CnLabel();
             this.mSelectionsLayout = new FlowLayoutPanel();
             this.mNoSelectionsLabel = new CnLabel();
+            this.mUndisplayedLabel = new CnLabel();
             this.mSelectionsLayout.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -415,6 +457,13 @@
             this.mNoSelectionsLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.mNoSelectionsLabel.TextKey = "lbl.Exc.SelNoSel";
             // 
+            // mUndisplayedLabel
+            // 
+            this.mUndisplayedLabel.ImageListKey = "";
+            this.mUndisplayedLabel.Name = "mUndisplayedLabel";
+            this.mUndisplayedLabel.Size = new Size(224, 46);
+            this.mUndisplayedLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // CnExceptionSelectionsControl
             // 
             this.Controls.Add(this.mSelectionsLayout);
